Officer names can be drawn at random only from the whole officer table. A caller that needs a plausible name for a city of a particular level can therefore get one belonging to an officer of a quite different level, although the officer IDs already say which level each row belongs to. Please make it possible to ask for a random officer name from one city level only. If the level has no officers, the answer should be an empty name. The existing random draw across all rows must keep working exactly as it does today.

The random draw in GetRandomName picks an index with UnityEngine.Random.Range over m_nameList and returns the string at that index. The list is flat: every loaded row adds its strName to it and nothing else. Once a name is in there, no trace remains of which officer or city level it came from, so the method cannot be narrowed by filtering the list afterwards. A caller who cares about the level has no way to say so.

The level is recoverable from the ID, though. The class has kCityLevelFactor set to 100, and an officer ID is the city level times that factor plus the guard position. Dividing nID by the factor gives the level back for positions 0 to 99. So the data needed for a draw per level is already loaded, and only the grouping is missing. I do not need a new column in the table or any change to how rows are parsed.

I could leave the load alone and probe every possible position of a level on each draw, looking each ID up in mapConfig. That costs a hundred lookups per call and still needs a temporary list to choose fairly among the hits. Building a small index while rows are appended is simpler to read and makes the draw two dictionary lookups plus one random index. The new m_levelIdMap maps a city level to the list of officer IDs in it, and AppendLevelIndex fills it.

I store IDs in the index and not names because of repeated rows. The name list takes a name from every row, even when the ID repeats an earlier one, while the map holds one entry per ID. If the index held names, a replaced row would leave its old name available for the level. By indexing only in the branch where the ID is new to mapConfig, each officer appears once, and reading strName through mapConfig at draw time gives the name of whichever row is in the map. Each officer of a level then has an equal chance.

Take three rows: 101 named A, 102 named B and 305 named C. Today the only draw is Range(0, 3) over A, B and C, so someone naming a level 3 officer can get A or B. With the index, level 1 holds 101 and 102 and level 3 holds just 305, so GetRandomNameByCityLevel(3) draws Range(0, 1), which is always 0, and returns C. If a second 305 row named D follows, the flat list has four names including both C and D, but level 3 still holds 305 once and returns D.

Asking for level 2 in that example finds no list at all. I return string.Empty there, which matches what GetRandomName returns when it has no names. Falling back to a name from another level would hide the gap and bring back the very mix-up this is meant to avoid. An index list is only created when an ID is about to go into it, so a list that exists is never empty and needs no separate count check.

The index has to follow the lifetime of the other two collections. CConfigLoader reloads this config, and a reload probably runs LoaderSuccess again on the same instance. The index is therefore cleared beside mapConfig and m_nameList. Without that, a second load would add every ID twice, and IDs dropped from the table would stay behind and make the mapConfig lookup throw. The file's header comment describes the collections and what a failed parse preserves, so it needs to mention the index too.

GetRandomName keeps its signature, its list and its weighting, so code reaching it through CConfig.Officer gets what it gets now. I give the new method its own name so that the two draws are easy to tell apart at the call site. A test should pin down that a level returns only its own names, that a repeated ID yields the later name, that an unknown level yields an empty string, and that loading twice does not leave officers from the first load in the index.

@@ -1,8 +1,9 @@
 /*
  * Loads officer rows into an ID-keyed map plus a flat list of names, and serves lookups by ID, by
- * city level and guard position, or as a random name. Each loaded row adds its name to the list
- * even when its ID repeats an earlier one, so the list can hold more names than the map has
- * entries. A failed parse returns early and keeps both the map and the list as they were.
+ * city level and guard position, or as a random name from all rows or from one city level. Each
+ * loaded row adds its name to the list even when its ID repeats an earlier one, so the list can
+ * hold more names than the map has entries. The city level index holds each ID only once. A failed
+ * parse returns early and keeps the map, the list and the index as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public string strFileName = "officer.csv";
     private Dictionary<int, COfficerUnitConfig> mapConfig = new Dictionary<int, COfficerUnitConfig>();
     private List<string> m_nameList = new List<string>();
+    // City level -> IDs of the officers in that level.
+    private Dictionary<int, List<int>> m_levelIdMap = new Dictionary<int, List<int>>();
 
     public COfficerConfig()
     { }
@@ -39,6 +42,7 @@
 
         mapConfig.Clear();
         m_nameList.Clear();
+        m_levelIdMap.Clear();
         foreach (var item in csvHelper.mapData)
         {
             COfficerUnitConfig unit = new COfficerUnitConfig();
@@ -56,8 +60,23 @@
         else
         {
             mapConfig.Add(unit.nID, unit);
+            AppendLevelIndex(unit.nID);
         }
         m_nameList.Add(unit.strName);
+    }
+
+    private void AppendLevelIndex(int nID)
+    {
+        // GetOfficerId builds an ID as city level times the factor plus guard position, so the
+        // division gives the level back for positions 0 to 99.
+        int cityLevel = nID / kCityLevelFactor;
+        List<int> idList = null;
+        if (!m_levelIdMap.TryGetValue(cityLevel, out idList))
+        {
+            idList = new List<int>();
+            m_levelIdMap.Add(cityLevel, idList);
+        }
+        idList.Add(nID);
     }
 
     public string GetRandomName()
@@ -68,6 +87,18 @@
             // always falls inside the list.
             int randomIndex = UnityEngine.Random.Range(0, m_nameList.Count);
             return m_nameList[randomIndex];
+        }
+        return string.Empty;
+    }
+
+    public string GetRandomNameByCityLevel(int cityLevel)
+    {
+        List<int> idList = null;
+        if (m_levelIdMap.TryGetValue(cityLevel, out idList))
+        {
+            // The name is read through the map, so a repeated ID gives the name of its last row.
+            int randomIndex = UnityEngine.Random.Range(0, idList.Count);
+            return mapConfig[idList[randomIndex]].strName;
         }
         return string.Empty;
     }
